Attachments can only be loaded by key for one quote version at a time, so a caller holding a whole quote's versions must query once per version or hand-build a restriction, then sort the rows out itself. I want to load the attachments of many versions with few, reasonably sized queries, split any collection into one per version (empty ones included for versions I name) where new rows still get their version, add a row for a chosen version to a mixed collection, and narrow a custom search to a set of versions. Loading for no versions returns nothing; an empty set must never widen a search.

The keyed loader, GetFromIdxQuoteVersionIdAsync, takes a single quoteVersionId, builds an IdxQuoteVersionId from it and asks that index for rows. The index's InnerRestriction is one equality on QuoteVersionId against one parameter. That is right for a screen showing one version, but it is the only key-based way in, so anything working on several versions has to loop over it.

The need is real in this program. The quote manager offers a dictionary from QuoteVersionRow to QuoteVersionAttachmentRows, and the quote data class keeps such a dictionary and uses a CustomSearch. So the natural unit of work there is all versions of a quote, with the attachments sorted per version. That is a job for the typed collection, because it knows what a quote version attachment is keyed on.

Take ids 42, 43 and 42 again. With the present loader a caller makes three calls, or two after removing the repeat itself. With the new loader the repeats are dropped first, leaving 42 and 43, and one query runs whose restriction is QuoteVersionId equal to 42 or equal to 43. With 250 distinct ids the present route costs 250 queries; the new one costs three, carrying 100, 100 and 50 ids.

I build the set restriction out of Equal and Or, because both are already used in this file with exactly these types. A dedicated set operator may well exist in the SQL layer, but I would have to confirm its shape and how it treats parameters, and the result for the caller would be the same rows. The building goes into a protected helper on QuoteVersionAttachmentRowsIdx, so the new index and CustomSearch share it.

The Or approach is why the batch limit matters. Every id costs one parameter and one more level in the restriction, so an unbounded list would sooner or later produce a statement the database refuses. A limit of 100 is a judgement, not a measured figure, and it lives in one private constant. Removing repeats before cutting the batches is essential rather than cosmetic: if 42 landed in two batches, its rows would be loaded twice and appear twice in the result.

The new index, IdxQuoteVersionIds, sits beside IdxQuoteVersionId and derives from the same QuoteVersionAttachmentRowsIdx. That also keeps it acceptable to the row factory, which tests its constructor argument against that abstract type. It copies the ids it is given, so a caller who later changes the list does not silently change the query. Its UpdateRow does nothing, since there is no single version to put on a new row, and picking the first id would be a guess that writes wrong data.

The empty set needs a decision. A set with no ids builds no clause at all, and a missing clause in a restriction means no limit, which is the opposite of what the caller asked for. So the helper throws an ArgumentException when it ends up with nothing, and the index constructor throws as early as it can. The loader is different: asking for the attachments of no versions has an obvious answer, so its loop simply never runs and the caller gets an empty collection without a query.

Sorting the rows out is the second half. GroupByQuoteVersionId walks the collection once and puts each row object, not a copy, into the collection for its QuoteVersionId. Without arguments it returns only versions that have rows. With a list of ids, each of those gets an entry even when it has no attachments, so a caller can look up 43 directly instead of treating a missing key as none. A row of a version outside the list still gets its own entry, because quietly dropping rows from a split would be worse than returning one group too many.

Each group should behave like a collection loaded for that version, including when someone adds to it. CreateChild stamps a new row only when _idx is set, so a group made by CreateNew would hand out rows with no version. I therefore construct each group with an IdxQuoteVersionId for its id. Calling AddNew on the group for 43 then gives a row whose QuoteVersionId is 43. The index code in QuoteVersionAttachmentRow.cs already uses this constructor directly, so I follow it here. The constructor only hands the index to the base class, which presumably does not query at that point; that should be checked before relying on it.

That leaves the merged collection itself. It spans versions and comes from CreateNew, so it has no index and the existing AddNew leaves a row unstamped. An AddNew that takes a quote version id closes the gap: AddNew(43) on such a collection returns a row already assigned to 43. The alternative, setting QuoteVersionId on the returned row, works only if the row's sentries permit the write, and CreateChild takes care to detach them for precisely that step.

For that reason the stamping has to stay in one place. I move the body of CreateChild into CreateChildFor with an optional id, and CreateChild calls it with null. When there is neither an index nor an id, the sentries are not touched, as now. With an index and no id, the sequence is the same as today: detach, UpdateRow, reattach. With an id, it is written after the index values, so on a collection indexed to 42, AddNew(43) gives 43. I prefer that plain rule to rejecting the mismatch, since Add and AddRange hand rows straight to the base class without a version check either.

CustomSearch gets the same set as an extra clause through RestrictionAndQuoteVersionIds. It passes the whole Or group as one right-hand side to RestrictionAnd, so with an earlier clause a the result is a and (42 or 43). Calling RestrictionOr per id would instead give a or 42 or 43, which is an easy mistake to make by hand and returns far too much. This method does not split into batches, because a custom search is a single query with its own ordering; callers with very long lists belong on the loader.

Existing behaviour stays put. The single-version loader, the parameterless AddNew and the existing index keep their signatures and results, and everything else is additive. One consequence to document is order: the merged result follows the batches, so for more than 100 ids the rows are not in one overall database order. Grouping does not depend on that.

Tests should pin down a few things: that 42, 43, 42 produces each row once, that 101 ids give two queries and 100 give one, and that no ids give an empty collection with no query. They should also check that grouping with 42 and 43 returns an empty collection for 43 when only 42 has rows, that AddNew on that group yields 43, and that an empty set passed to CustomSearch throws and leaves its restriction as it was. A row type with a sentry that refuses writes would confirm that AddNew with an id still stamps the row and that the sentries are back afterwards.

@@ -3,8 +3,11 @@
  * from an index query. The typed members cast the base class's inner list to
  * QuoteVersionAttachmentRow. GetFromIdxQuoteVersionIdAsync builds an IdxQuoteVersionId and asks it
  * for the matching rows. GetFromCustomSearchAsync does the same with a CustomSearch, whose
- * restriction the caller builds up one clause at a time. When the collection carries an index,
- * each row made by AddNew gets that index's key values written onto it.
+ * restriction the caller builds up one clause at a time. GetFromQuoteVersionIdsAsync loads the rows
+ * of many quote versions in batches, and GroupByQuoteVersionId splits a collection into one
+ * collection per quote version. When the collection carries an index, each row made by AddNew gets
+ * that index's key values written onto it. The AddNew that takes a quote version id writes that id
+ * as well, whether or not there is an index.
  */
 namespace ZenreTix.CRM.Rows
 {
@@ -21,8 +24,14 @@
   public partial class QuoteVersionAttachmentRows : TableRowsBase
   {
     /// <summary>
+    /// The most ids GetFromQuoteVersionIdsAsync puts in one query. Each id costs a parameter and an
+    /// Or, so this keeps the statement short however many ids the caller has.
+    /// </summary>
+    const int QuoteVersionIdBatchSize = 100;
+
+    /// <summary>
     /// The index goes to the base class. CreateChild later checks _idx, and when it is null, new
-    /// rows are left unstamped.
+    /// rows are left unstamped unless AddNew is given a quote version id.
     /// </summary>
     internal QuoteVersionAttachmentRows(QuoteVersionAttachmentRow.QuoteVersionAttachmentRowIdxBase idx)
         : base(idx)
@@ -65,6 +74,15 @@
       return (QuoteVersionAttachmentRows)ZenreTix.Factory.ClassFactory.Create(typeof(QuoteVersionAttachmentRows));
     }
 
+    /// <summary>
+    /// Creates a collection for one quote version. The index is there so that AddNew stamps the
+    /// version onto new rows.
+    /// </summary>
+    static QuoteVersionAttachmentRows CreateForQuoteVersion(int quoteVersionId)
+    {
+      return new QuoteVersionAttachmentRows(new IdxQuoteVersionId(quoteVersionId));
+    }
+
     [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
     public static async System.Threading.Tasks.Task<QuoteVersionAttachmentRows> GetFromCustomSearchAsync(
       QuoteVersionAttachmentRows.CustomSearch query, System.Threading.CancellationToken cancellationToken = default)
@@ -77,6 +95,32 @@
     {
       return await new QuoteVersionAttachmentRows.IdxQuoteVersionId(quoteVersionId)
         .ToQuoteVersionAttachmentRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the rows of several quote versions into one collection without an index. No ids give an
+    /// empty collection and no query. The rows come batch by batch, so with many ids they are not in
+    /// one overall order.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<QuoteVersionAttachmentRows> GetFromQuoteVersionIdsAsync(
+      IEnumerable<int> quoteVersionIds, System.Threading.CancellationToken cancellationToken = default)
+    {
+      // A repeated id is dropped here, since in two batches it would load its rows twice.
+      var ids = new List<int>();
+      var seen = new HashSet<int>();
+      foreach (var id in quoteVersionIds)
+      {
+        if (seen.Add(id)) ids.Add(id);
+      }
+      var result = CreateNew();
+      for (var start = 0; start < ids.Count; start += QuoteVersionIdBatchSize)
+      {
+        var batch = ids.GetRange(start, Math.Min(QuoteVersionIdBatchSize, ids.Count - start));
+        var rows = await new QuoteVersionAttachmentRows.IdxQuoteVersionIds(batch)
+          .ToQuoteVersionAttachmentRowsAsync(cancellationToken);
+        result.AddRange(rows.ToArray());
+      }
+      return result;
     }
 
     /// <summary>
@@ -120,6 +164,16 @@
       foreach (var newRow in rows)
         base.Add(newRow);
       return this;
+    }
+    /// <summary>
+    /// Adds a new row for the given quote version, for collections that span several versions. The id
+    /// is written after any index values, so it wins over the version of the index.
+    /// </summary>
+    public QuoteVersionAttachmentRow AddNew(int quoteVersionId)
+    {
+      QuoteVersionAttachmentRow child = CreateChildFor(quoteVersionId);
+      base.Add(child);
+      return child;
     }
     public QuoteVersionAttachmentRow AddNew()
     {
@@ -135,13 +189,22 @@
     }
     protected override TableRowBase CreateChild()
     {
+      return CreateChildFor(null);
+    }
+    /// <summary>
+    /// Creates a row and stamps it with the index values, if there is an index, and then with the
+    /// quote version id, if one is given.
+    /// </summary>
+    QuoteVersionAttachmentRow CreateChildFor(int? quoteVersionId)
+    {
       var row = (QuoteVersionAttachmentRow)ZenreTix.Factory.ClassFactory.Create(typeof(QuoteVersionAttachmentRow));
-      if (_idx != null)
-      {
-        // The row's sentries are detached while UpdateRow writes the index values, then added
+      if (_idx != null || quoteVersionId.HasValue)
+      {
+        // The row's sentries are detached while the index values and the id are written, then added
         // back. This way, those writes happen while no sentry is attached.
         var sentries = RemoveSentriesFrom(row);
-        _idx.UpdateRow(row);
+        if (_idx != null) _idx.UpdateRow(row);
+        if (quoteVersionId.HasValue) row.QuoteVersionId = quoteVersionId.Value;
         row.Sentries.Add(sentries);
       }
       return row;
@@ -149,6 +212,40 @@
     public new QuoteVersionAttachmentRow[] ToArray()
     {
       return (QuoteVersionAttachmentRow[])_innerList.ToArray(typeof(QuoteVersionAttachmentRow));
+    }
+
+    /// <summary>
+    /// Splits the rows into one collection per quote version. Only versions that have rows here get
+    /// an entry.
+    /// </summary>
+    public Dictionary<int, QuoteVersionAttachmentRows> GroupByQuoteVersionId()
+    {
+      return GroupByQuoteVersionId(new int[0]);
+    }
+    /// <summary>
+    /// Splits the rows into one collection per quote version. Each of the given versions gets an
+    /// entry, empty if it has no rows. Rows of other versions are kept, under their own entries.
+    /// </summary>
+    public Dictionary<int, QuoteVersionAttachmentRows> GroupByQuoteVersionId(IEnumerable<int> quoteVersionIds)
+    {
+      var result = new Dictionary<int, QuoteVersionAttachmentRows>();
+      foreach (var id in quoteVersionIds)
+      {
+        if (!result.ContainsKey(id)) result.Add(id, CreateForQuoteVersion(id));
+      }
+      // As in FindAll, the row objects themselves are added, not copies.
+      foreach (QuoteVersionAttachmentRow currentRow in _innerList)
+      {
+        var id = currentRow.QuoteVersionId;
+        QuoteVersionAttachmentRows versionRows;
+        if (!result.TryGetValue(id, out versionRows))
+        {
+          versionRows = CreateForQuoteVersion(id);
+          result.Add(id, versionRows);
+        }
+        versionRows.Add(currentRow);
+      }
+      return result;
     }
 
     public override string ToString()
@@ -177,6 +274,23 @@
     {
       protected QuoteVersionAttachmentRowsIdx()
       { }
+
+      /// <summary>
+      /// Matches rows whose QuoteVersionId equals any of the given ids, each passed as a query
+      /// parameter. No ids is an error, because a missing clause would match every row.
+      /// </summary>
+      protected Restriction QuoteVersionIdIn(IEnumerable<int> quoteVersionIds)
+      {
+        Restriction result = null;
+        foreach (var id in quoteVersionIds)
+        {
+          Restriction clause = TableInfo.QuoteVersionId.Equal(ZenreTix.Data.S.Parameter(id));
+          result = result == null ? clause : result.Or(clause);
+        }
+        if (result == null)
+          throw new ArgumentException("At least one quote version id is required.", nameof(quoteVersionIds));
+        return result;
+      }
     }
     /// <summary>
     /// Helper index for searching by: QuoteVersionId
@@ -223,6 +337,33 @@
         // Matches rows whose QuoteVersionId equals the stored value, which is passed as a query
         // parameter.
         get { return TableInfo.QuoteVersionId.Equal(ZenreTix.Data.S.Parameter(_quoteVersionId)); }
+      }
+    }
+
+    /// <summary>
+    /// Helper index for searching by several values of: QuoteVersionId
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public sealed class IdxQuoteVersionIds : QuoteVersionAttachmentRows.QuoteVersionAttachmentRowsIdx
+    {
+      readonly List<int> _quoteVersionIds;
+      public IdxQuoteVersionIds(IEnumerable<int> quoteVersionIds)
+      {
+        // Copied, so that later changes to the caller's list do not change the query.
+        _quoteVersionIds = new List<int>(quoteVersionIds);
+        if (_quoteVersionIds.Count == 0)
+          throw new ArgumentException("At least one quote version id is required.", nameof(quoteVersionIds));
+      }
+
+      /// <summary>
+      /// Left empty: with several quote versions there is no single key value for a new row.
+      /// </summary>
+      public override void UpdateRow(TableRowBase row)
+      { }
+
+      protected override Restriction InnerRestriction
+      {
+        get { return QuoteVersionIdIn(_quoteVersionIds); }
       }
     }
 
@@ -286,6 +427,16 @@
       }
 
       /// <summary>
+      /// Narrows the search to rows of the given quote versions. The ids are joined with Or first, and
+      /// the group is then added as one "And condition".
+      /// </summary>
+      /// <param name="quoteVersionIds">The quote versions to keep; at least one is required.</param>
+      public void RestrictionAndQuoteVersionIds(IEnumerable<int> quoteVersionIds)
+      {
+        RestrictionAnd(QuoteVersionIdIn(quoteVersionIds));
+      }
+
+      /// <summary>
       /// Adds a new clause to the search's SQL WHERE statement.
       /// </summary>
       /// <param name="rightHandSide">The new clause to be added.</param>
